The tournament bracket gives no explicit sign of which round the user is currently playing. Let a layout optionally highlight the round still to be decided, with nothing highlighted once the run is over, so players can see at a glance where they stand. Existing layouts must look the same.

PopulateBracketRoundVisuals fetches round data 0 and then switches on UserHelmet1 and OpponentHelmet1 whatever the state of the run. With RoundIndex 0 the user is playing round 1, and with RoundIndex 2 that round is long won, yet both helmets are activated identically. The fields for a round are a bracket widget, helmets, labels and, from round 2 on, unknown placeholders, so a layout has no element of its own for saying that this is the round being played. The information is already at hand in btd, because RoundIndex counts the rounds passed and therefore equals the zero-based index of the round being played.

I want an inspector array, CurrentRoundMarkers, ordered like the round data, and one loop that sets every marker on each redraw. Four separate fields in the style of UserHelmet4 would also work, but they would need the same decision repeated for each round. Changing the label texts instead would alter what existing layouts display. Placing the loop right after the first read of btd, ahead of the helmet handling, makes it independent of how far the run has come.

A marker is active only when the tournament is not Complete and its index equals RoundIndex. With RoundIndex 2 and Complete false, no marker exists today; with four assigned, the third lights up and the others go dark. With RoundIndex 2 and Complete true, all four are dark, since that run ended in a loss. With RoundIndex 4, no element of a four-element array matches, so a won tournament highlights nothing even if Complete is still false. Setting inactive markers explicitly matters because the panel can be redrawn with newer data, and an old highlight must not linger.

An unassigned array or an empty element is skipped, so current prefabs keep their look, and Set keeps its signature for the tournaments menu that calls it. A test should pin down RoundIndex 0 and 2 while running, RoundIndex 2 when Complete, RoundIndex 4, a redraw that moves the highlight from one round to the next, and an array with a null element.

@@ -59,6 +59,11 @@
 			public GameObject OpponentHelmet4;
 			public GameObject UserUnknown4;
 			public GameObject OpponentUnknown4;
+			/// <summary>
+			/// These optional markers highlight the round being played. They follow the round data
+			/// indices, so the first element belongs to round 1.
+			/// </summary>
+			public GameObject[] CurrentRoundMarkers;
 	public GameObject RewardsArea;
 			public UILabel RewardsDescriptionLabel;
 			public UILabel DifficultyTitleLabel;
@@ -348,6 +353,18 @@
 		// btd must be non-null here. If Round1Opponent is assigned, round data 0 must also exist,
 		// because OpponentName is read from it without a check.
 		BracketTournamentRoundData roundData = btd.GetRoundDataFromIndex(0);
+		if (CurrentRoundMarkers != null)
+		{
+			// RoundIndex is also the index of the round still to be decided. A Complete tournament
+			// has no such round, and at RoundIndex 4 no round is left to mark.
+			for (int i = 0; i < CurrentRoundMarkers.Length; i++)
+			{
+				if (CurrentRoundMarkers[i] != null)
+				{
+					CurrentRoundMarkers[i].SetActive(!btd.Complete && i == btd.RoundIndex);
+				}
+			}
+		}
 		if (UserHelmet1 != null)
 		{
 			UserHelmet1.SetActive(true);
